The mode buttons on the map menu can only be all enabled, all disabled, or enabled with one highlighted. No single mode can be marked as unavailable, for example multiplayer while offline or story before it is unlocked. Any such state would be undone by the next ShowSelection or HideSelections, because both reset every button to enabled.

I want a way to lock an individual mode so its button stays greyed out through later selection changes, and can be unlocked again. Locking or unlocking should update the buttons at once. With nothing locked, the menu must behave exactly as it does today.

Right now the manager holds four serialized button references and has three public operations. HideSelections sets all four buttons to eButtonState.enabled. DisableButtons sets all four to disabled. ShowSelection calls HideSelections and then uses a switch on UiMenuMap.eActiveMode to set one button to selected. Story and storylevel both go to _ButtonStoryMode, and a mode with no case leaves everything enabled. The comment in ShowSelection says plainly that the reset also re-enables buttons that DisableButtons turned off. That is intended for the global disable, but it means the manager keeps no per-button state. Whatever a caller does to one button is wiped the next time the active mode changes.

That is the gap. The menu probably needs to show some modes as unavailable while others stay usable. Today the only ways to do that are to bypass this manager or to call SetState on the button after every ShowSelection, and both are fragile. The lock belongs here, because this class is the one that keeps the button visuals in step with the mode.

I'll add four private lock flags, one per button, in the empty VARIABLES section. A public SetModeLocked(mode, locked) sets them, and a public IsModeLocked(mode) reads them. Story and storylevel share one flag, _StoryLocked, just as they already share a button. I looked at making the flags serialized fields so they could be set in the inspector. I decided against it. Locks depend on runtime conditions, and new serialized fields would appear on the prefab that the host code builds. Plain private fields default to false, which keeps today's behaviour when nobody calls the new API.

The resting state of each button now depends on its flag. A small auxiliary GetRestState(bool) returns disabled for a locked button and enabled otherwise, and HideSelections uses it for each of the four buttons. ShowSelection still calls HideSelections first. It then finds the button through a new GetButton(mode) and sets it to selected only if the mode is not locked. GetButton returns null for any mode without a button, which reproduces the old behaviour where a mode with no case leaves every button at rest. It also gives the story and storylevel button mapping a single place to live, instead of being written out as two separate cases in ShowSelection's switch. The question is what to show when the active mode is itself locked. I chose to keep the button disabled. SetState(selected) would hide _Inactive and show _Active and _Selected, so the button would look usable even though the mode is not. DisableButtons stays as it is: it greys out all four regardless of locks.

Locking should take effect immediately, not only on the next selection change, so the manager has to remember how it last drew the buttons. I add _ButtonsDisabled, _HasSelection and _SelectedMode. HideSelections clears the first two. ShowSelection sets _HasSelection and records the mode after its reset. DisableButtons sets _ButtonsDisabled. After SetModeLocked updates a flag, it does nothing if the buttons are globally disabled, because all four are already greyed out and the next ShowSelection or HideSelections will apply the locks. Otherwise it calls ShowSelection with the remembered mode, or HideSelections if nothing is selected. Redrawing through the existing methods, instead of calling SetState on a single button, avoids a subtle problem: unlocking the active mode would otherwise leave it merely enabled instead of selected.

Here are two examples. With nothing locked, ShowSelection(eActiveMode.endless) sets all four buttons to enabled and then endless to selected, both before and after the change. Now take SetModeLocked(multiplayer, true) followed by ShowSelection(eActiveMode.multiplayer). Today that sequence cannot be expressed, and ShowSelection(multiplayer) would leave multiplayer selected. With the change, endless, race and story are enabled and multiplayer is disabled, with no highlight. Calling SetModeLocked(multiplayer, false) then redraws through ShowSelection(multiplayer), and multiplayer goes back to selected.

There are some edge cases. Locking storylevel also locks story, because both map to the same button and flag. If SetModeLocked is called before any selection and before DisableButtons, it falls through to HideSelections. That puts every button into its resting state, which is the same thing the menu does when it calls HideSelections itself. If a caller locks a mode while the buttons are globally disabled and then calls ShowSelection, the locked button stays disabled and the rest come back enabled. IsModeLocked returns false for modes that have no button.

The header comment and the comment inside ShowSelection both say the reset makes every button enabled. That stops being true for locked modes, so I'll correct both. The callers are UiMenuMap, which calls HideSelections, DisableButtons and ShowSelection with the five modes, and the prefab builder, which only adds the component. None of those calls change shape, and with no locks set they produce the same SetState sequence as before.

A test should build the manager with four stub buttons and check several things. With no locks, each ShowSelection mode gives exactly the same states as today. A locked mode rests disabled across HideSelections and ShowSelection. A locked active mode is never selected. Locking or unlocking redraws immediately, and unlocking the active mode restores its highlight. Lock changes during DisableButtons leave all four disabled. Finally, locking storylevel also locks story.

@@ -1,8 +1,9 @@
 /*
  * Keeps the highlight of four mode buttons (endless, AI race, multiplayer, story) in step with the
- * menu's active mode. ShowSelection first resets every button to enabled through HideSelections,
- * then marks the one button matching the mode as selected, so at most one is selected after it
- * returns. DisableButtons greys out all four.
+ * menu's active mode. ShowSelection first resets every button through HideSelections, which leaves
+ * unlocked buttons enabled and locked ones disabled, then marks the one button matching the mode as
+ * selected unless that mode is locked, so at most one is selected after it returns. DisableButtons
+ * greys out all four. SetModeLocked marks a single mode as unavailable and redraws the buttons.
  */
 using UnityEngine;
 
@@ -24,6 +25,14 @@
 	[SerializeField] private UiMenuMap_ModesButtons _ButtonMultiplayer;
 	[SerializeField] private UiMenuMap_ModesButtons _ButtonStoryMode;
 	// VARIABLES: ----------------------------------------------------
+	private bool _EndlessLocked = false;
+	private bool _RaceIALocked = false;
+	private bool _MultiplayerLocked = false;
+	private bool _StoryLocked = false;
+	// Remembered so a lock change can redraw the buttons as the menu last left them
+	private bool _ButtonsDisabled = false;
+	private bool _HasSelection = false;
+	private UiMenuMap.eActiveMode _SelectedMode;
 	
 	// METHODS: ------------------------------------------------------
 	/// <summary> Funcion llamada despues de que la escena ha sido inicializada </summary>
@@ -40,10 +49,12 @@
 	
 	public void HideSelections()
 	{
-		_ButtonEndless.SetState (UiMenuMap_ModesButtonsManager.eButtonState.enabled);
-		_ButtonRaceIA.SetState (UiMenuMap_ModesButtonsManager.eButtonState.enabled);
-		_ButtonMultiplayer.SetState (UiMenuMap_ModesButtonsManager.eButtonState.enabled);
-		_ButtonStoryMode.SetState (UiMenuMap_ModesButtonsManager.eButtonState.enabled);
+		_ButtonsDisabled = false;
+		_HasSelection = false;
+		_ButtonEndless.SetState (GetRestState (_EndlessLocked));
+		_ButtonRaceIA.SetState (GetRestState (_RaceIALocked));
+		_ButtonMultiplayer.SetState (GetRestState (_MultiplayerLocked));
+		_ButtonStoryMode.SetState (GetRestState (_StoryLocked));
 	}
 
 	public void DisableButtons()
@@ -52,34 +63,90 @@
 		_ButtonRaceIA.SetState (UiMenuMap_ModesButtonsManager.eButtonState.disabled);
 		_ButtonMultiplayer.SetState (UiMenuMap_ModesButtonsManager.eButtonState.disabled);
 		_ButtonStoryMode.SetState (UiMenuMap_ModesButtonsManager.eButtonState.disabled);
+		_ButtonsDisabled = true;
 	}
 	public void ShowSelection(UiMenuMap.eActiveMode mode)
 	{
 		// Resetting first clears a highlight left by an earlier call, and also re-enables buttons
-		// that DisableButtons had turned off.
+		// that DisableButtons had turned off, except those whose mode is locked.
 		HideSelections ();
+		_HasSelection = true;
+		_SelectedMode = mode;
+		// Story and story-level modes both highlight the story button; a mode with no button
+		// leaves every button at rest, and a locked mode stays greyed out even while active.
+		UiMenuMap_ModesButtons button = GetButton (mode);
+		if (button != null && !IsModeLocked (mode))
+			button.SetState (UiMenuMap_ModesButtonsManager.eButtonState.selected);
+	}
+
+	/// <summary> Locks or unlocks a mode; a locked mode's button stays disabled until unlocked </summary>
+	public void SetModeLocked(UiMenuMap.eActiveMode mode, bool locked)
+	{
 		switch (mode) 
 		{
 		case UiMenuMap.eActiveMode.endless:
-			_ButtonEndless.SetState (UiMenuMap_ModesButtonsManager.eButtonState.selected);
+			_EndlessLocked = locked;
 			break;
 		case UiMenuMap.eActiveMode.raceia:
-			_ButtonRaceIA.SetState (UiMenuMap_ModesButtonsManager.eButtonState.selected);
+			_RaceIALocked = locked;
 			break;
 		case UiMenuMap.eActiveMode.multiplayer:
-			_ButtonMultiplayer.SetState (UiMenuMap_ModesButtonsManager.eButtonState.selected);
+			_MultiplayerLocked = locked;
 			break;
 		case UiMenuMap.eActiveMode.story:
-			_ButtonStoryMode.SetState (UiMenuMap_ModesButtonsManager.eButtonState.selected);
+		case UiMenuMap.eActiveMode.storylevel:
+			_StoryLocked = locked;
 			break;
-		// Story and story-level modes both highlight the story button; a mode with no case here
-		// leaves every button plainly enabled.
+		}
+		// While every button is greyed out there is nothing to redraw
+		if (_ButtonsDisabled)
+			return;
+		if (_HasSelection)
+			ShowSelection (_SelectedMode);
+		else
+			HideSelections ();
+	}
+
+	public bool IsModeLocked(UiMenuMap.eActiveMode mode)
+	{
+		switch (mode) 
+		{
+		case UiMenuMap.eActiveMode.endless:
+			return _EndlessLocked;
+		case UiMenuMap.eActiveMode.raceia:
+			return _RaceIALocked;
+		case UiMenuMap.eActiveMode.multiplayer:
+			return _MultiplayerLocked;
+		case UiMenuMap.eActiveMode.story:
 		case UiMenuMap.eActiveMode.storylevel:
-			_ButtonStoryMode.SetState (UiMenuMap_ModesButtonsManager.eButtonState.selected);
-			break;
+			return _StoryLocked;
+		default:
+			return false;
 		}
 	}
 
 	// AUXILIAR METHODS: ---------------------------------------------
+	private UiMenuMap_ModesButtons GetButton(UiMenuMap.eActiveMode mode)
+	{
+		switch (mode) 
+		{
+		case UiMenuMap.eActiveMode.endless:
+			return _ButtonEndless;
+		case UiMenuMap.eActiveMode.raceia:
+			return _ButtonRaceIA;
+		case UiMenuMap.eActiveMode.multiplayer:
+			return _ButtonMultiplayer;
+		case UiMenuMap.eActiveMode.story:
+		case UiMenuMap.eActiveMode.storylevel:
+			return _ButtonStoryMode;
+		default:
+			return null;
+		}
+	}
+
+	private UiMenuMap_ModesButtonsManager.eButtonState GetRestState(bool locked)
+	{
+		return locked ? UiMenuMap_ModesButtonsManager.eButtonState.disabled : UiMenuMap_ModesButtonsManager.eButtonState.enabled;
+	}
 	
 }
